The SendMessageUpwards blocks for SkinnedMeshRenderer only report a bad renderer. A method name that is not a string, or an options input that is null or a string, throws out of In, so the graph gets neither trigger. A null or empty name is handed to Unity as if it were usable. Each of these should fire Error with a message saying which input is wrong, send nothing and leave the other outputs alone. Options should be accepted only as a SendMessageOptions or an int; the int form works today and must keep working. Valid inputs must behave as they do now.

Both In methods check the renderer first and, when it is null, write a message to errorMessage, fire Error and return. After that they trust everything else. The method name is cast straight to System.String inside the call, and in the second block the options value is unboxed straight to UnityEngine.SendMessageOptions. A comment there even admits the consequence: a null options value throws, the outputs stay untouched and neither trigger fires. For someone wiring a graph, that is the worst outcome, because the block has an Error path and does not use it.

The method name fails in two different ways. If the variable holds a boxed 7, the cast to System.String throws InvalidCastException, which has the same effect as the null options. If it holds null or an empty string, the cast succeeds and the value goes on to Unity. No method can have that name, so there is nothing for the renderer's GameObject or its ancestors to receive. Unless the engine itself throws, the block then copies the name out, stores the renderer in result and makes the argument-less ActivateTrigger call as though a message had been sent.

I want all of these to follow the path the renderer check already sets: message, Error, return. The obvious alternative is to wrap the call in a try and turn exceptions into Error. I reject that because it would miss the empty name, which need not throw, and it could also catch exceptions that have nothing to do with the inputs. Checking the values before the call keeps the cause and the message together.

Another option for null options is to fall back to Unity's default, since the name-only block already works that way. That would hide an unconnected or badly set variable in the very block whose purpose is to let the graph choose. Someone who wants the default can use the name-only form, so an error is the more honest answer here.

The type test on options needs care. An unboxing cast to an enum also accepts a boxed value of the enum's underlying type, so a variable holding the int 1 works today and means DontRequireReceiver. Testing only for SendMessageOptions would break such graphs, so I accept int as well and keep the same cast afterwards. I do not range-check the number, so an unusual int goes to Unity as before. The runtime is also lenient about boxed values of unrelated enums backed by int; those now become errors, which I think is right, because a value from another enum in this slot is a wiring mistake.

For the name, an as conversion followed by System.String.IsNullOrEmpty covers null, empty and non-string values in one test, with one message that names all three. I leave a name of only spaces alone. The renderer check stays first, so a graph with several bad inputs still gets the renderer message, and in the second block the name is reported before the options. On every error path only errorMessage is written; methodNameOut, optionsOut and result keep whatever they held.

Take the second block with a valid renderer, the name "OnHit" and null options. At present the unboxing throws NullReferenceException and no trigger fires; with the checks, errorMessage becomes "options is NULL or not a SendMessageOptions" and Error fires. With "OnHit" and the boxed int 1, both versions send the message, copy 1 to optionsOut and finish normally. In the name-only block, an empty name goes to Unity today, and afterwards gives "methodName is NULL, empty or not a String" with nothing sent.

The comment about null options throwing becomes false, so it has to go, and the opening description should list the new error cases. Tests should pin down null, empty and non-string names on both blocks, and null, string, int and enum options on the second. For each failure they should check that Error fires once, that no receiver on the GameObject or a parent is called, and that the remaining outputs are unchanged. One valid call per block should confirm that the ordinary path still copies its inputs.

@@ -2,8 +2,10 @@
  * Exposes SkinnedMeshRenderer.SendMessageUpwards as two blocks, one taking just a method name and
  * one also taking SendMessageOptions. SendMessageUpwards calls the method on the renderer's
  * GameObject and then on each of its ancestors. Each In entry fires Error with a message if the
- * renderer input is null, destroyed or of another type. Otherwise it makes the call, copies its
- * inputs to the matching outputs, stores the renderer in result and makes the argument-less
+ * renderer input is null, destroyed or of another type, if the method name is null, empty or not a
+ * string, or if the options input holds neither a SendMessageOptions nor an int. In those cases no
+ * message is sent and only the error message output is written. Otherwise it makes the call, copies
+ * its inputs to the matching outputs, stores the renderer in result and makes the argument-less
  * ActivateTrigger call.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -45,7 +47,13 @@
 		if (SkinnedMeshRendererInValue == null) {
 			errorMessage.Value = "SkinnedMeshRenderer Instance is NULL"; ActivateTrigger("Error"); return; 
 		}
-		SkinnedMeshRendererInValue.SendMessageUpwards((System.String)methodNameIn.Value		);
+		// Without a usable name there is no method to look for on the renderer or its ancestors, so
+		// this is reported instead of being passed on to Unity.
+		var methodName = methodNameIn.Value as System.String;
+		if (System.String.IsNullOrEmpty(methodName)) {
+			errorMessage.Value = "methodName is NULL, empty or not a String"; ActivateTrigger("Error"); return;
+		}
+		SkinnedMeshRendererInValue.SendMessageUpwards(methodName);
 		methodNameOut.Value = methodNameIn.Value;
 		result.Value = SkinnedMeshRendererInValue; 
 			ActivateTrigger();
@@ -53,6 +61,8 @@
 	}
 	/// <summary>
 	/// Adds options, letting the graph choose whether a chain with no receiver is reported.
+	/// The options input must hold a SendMessageOptions or its int value. Anything else fires Error
+	/// rather than falling back to Unity's default, which the name-only form already offers.
 	/// </summary>
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/SkinnedMeshRenderer", ParentName = "[Inherited] SkinnedMeshRenderer Do"),
 	VisualLogicBlockDescription(
@@ -88,9 +98,20 @@
 		if (SkinnedMeshRendererInValue == null) {
 			errorMessage.Value = "SkinnedMeshRenderer Instance is NULL"; ActivateTrigger("Error"); return; 
 		}
-		// A null optionsIn cannot unbox to SendMessageOptions and throws, leaving the outputs
-		// untouched and firing neither trigger.
-		SkinnedMeshRendererInValue.SendMessageUpwards((System.String)methodNameIn.Value		, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		// Without a usable name there is no method to look for on the renderer or its ancestors, so
+		// this is reported instead of being passed on to Unity.
+		var methodName = methodNameIn.Value as System.String;
+		if (System.String.IsNullOrEmpty(methodName)) {
+			errorMessage.Value = "methodName is NULL, empty or not a String"; ActivateTrigger("Error"); return;
+		}
+		// A boxed int unboxes to SendMessageOptions just as the enum itself does, so both are
+		// accepted. Null, or an unrelated type such as a string, would make the cast below throw
+		// and leave the graph with neither trigger.
+		var optionsValue = optionsIn.Value;
+		if (!(optionsValue is UnityEngine.SendMessageOptions) && !(optionsValue is int)) {
+			errorMessage.Value = "options is NULL or not a SendMessageOptions"; ActivateTrigger("Error"); return;
+		}
+		SkinnedMeshRendererInValue.SendMessageUpwards(methodName, (UnityEngine.SendMessageOptions)optionsValue);
 		methodNameOut.Value = methodNameIn.Value;
 		optionsOut.Value = optionsIn.Value;
 		result.Value = SkinnedMeshRendererInValue;
